The news window offers no way to look for a particular word. Anyone who wants to know whether a contract, a module or a term is mentioned has to scroll through the whole text and read it. Please let users search the displayed news directly in that window: type a term, jump to the next place where it occurs, and keep going from hit to hit, starting over at the top after the last one. Upper and lower case should not matter, the usual keys Ctrl+F, Enter and F3 should work, and a term that does not occur should be reported.

The news window is a reader for one block of text. On showing, it focuses the rich text box so that keyboard scrolling works at once, and a click on a link hands the link text to the shell. Those are the ways it helps someone get around in the text, and neither helps a person who already knows which word matters.

The cause is simply that nothing in the form takes a search term. The WinForms rich text box has a Find method, but it has no search interface of its own, so Ctrl+F does nothing there today. The need is therefore a small front end for a capability the control already has, not a text engine of my own.

I want the search field to sit permanently in the bottom panel beside the other buttons. A separate search dialog would need its own form, its own ownership and focus rules, and would cover part of the text it is searching. A field and one button labelled "Suchen" are easy to discover, and they live in the same designer section as the existing controls. The field spans x 416 to 526 and the button 530 to 598; that this strip is free next to the existing buttons still has to be checked on screen.

The core is one method, weitersuchen, which the button and the keys share. It takes the term from the field, picks a start position, calls Find with RichTextBoxFinds.None, and scrolls to the hit. None means neither case nor whole words are enforced, which suits a German text where the same noun appears inside compounds. Find selects the hit itself, so I do not have to set the selection separately.

The start position deserves the most thought. Always starting at 0 would find the first hit for ever. Always starting behind the selection fails in a subtler way: someone searches a short fragment, lands on a hit, then extends the fragment to the full word, and the search skips the very word under the selection. So I step past the selection only when the selected text equals the term, ignoring case. Otherwise I start at the beginning of the selection, or at the caret if nothing is selected.

Take the text "Neuer Vertrag, alter Vertrag" with the caret at 0 and the term "vertrag". Today there is nowhere to enter the term, so nothing happens. With the new method the first call starts at 0 and selects the seven characters at position 6. The second call sees that "Vertrag" equals the term apart from case, starts at 13 and finds position 21. The third starts at 28, the end of the text, finds nothing, and begins again at 0, which leads back to 6.

The same text shows why the comparison matters. Searching "ver" selects three characters at 6. If the term then becomes "vertrag", the selected "Ver" is not equal to it, so the search starts at 6 and extends the selection over the same word. Starting behind the selection would mean 9, and the hit would be the second occurrence at 21, with no hint that an earlier one was passed over.

Wrapping around is silent. A message at the end of the text would interrupt someone who only wants to cycle, and the scrolling makes the jump to the top visible. The second pass from 0 runs only if the first one started further down, because repeating an identical search from 0 could not give a different answer. If the term occurs exactly once, repeating the search simply stays on that hit.

A term that does not occur needs a clear answer, because an unchanged window looks like a button that does not work. Searching "rabatt" in the sample text returns a negative position, and a message box says that the term "rabatt" was not found, using the window's own title as its caption. I considered colouring the field instead, but that needs resetting on every change of the text and is easy to overlook. An empty news text goes the same way, since there is nothing in it to find.

An empty term is a different case from a missing one. Pressing F3 before anything has been typed should not produce an error message; it should put the cursor where the term belongs. So with an empty field the method focuses the field and returns. I do not trim the term, because a leading blank is a legitimate way to ask for a word at its beginning.

For the keys I turn on KeyPreview and handle KeyDown on the form, so that Ctrl+F and F3 work whichever control has the focus. That matters because the rich text box gets the focus when the window is shown. Enter triggers the search only while the search field is focused; otherwise it would take the key away from a focused button such as the print button. The comparison is against the whole KeyData, so combinations with further modifiers are left alone, and keys that are not mine go on to the control unhandled.

Visibility of the hit is easy to miss. A rich text box hides its selection by default when it loses the focus, and during a search the focus is normally in the field or on the button. I therefore set HideSelection to false on the text box, which keeps the hit marked while the user goes on pressing Enter. The side effect is that text selected by hand also stays marked when the focus moves away, which I find acceptable and even helpful.

The program creates this form and then calls openNeuigkeiten on it, and that stays all a caller has to do: the constructor takes no new argument and the search needs no preparation. The search controls are created along with the others in the designer section and are added to the bottom panel, so they are probably cleaned up with the form like their neighbours. The file's header comment should mention the search too, since it sums up what the window offers.

A test should pin down the sequence of positions for the sample text, 6, 21 and 6 again, as well as the refinement from "ver" to "vertrag" staying at 6. It should also check that a term missing from the text leaves the selection as it was, and that an empty field leads to focus instead of a message. By hand I would check that Enter on a focused button still presses that button, that Ctrl+F selects the old term so typing replaces it, and that the print output does not show the marking of a hit.

@@ -4,7 +4,8 @@
  * must run openNeuigkeiten to fill the text. The buttons print the text, close the window, write a
  * bundled order-form PDF to the temp folder and open it, or fetch a training-flyer PDF from a web
  * service and show it. Links in the text open through the shell, and a timer tick toggles the
- * order-form button's text color.
+ * order-form button's text color. A search field with its own button finds a term in the text;
+ * Ctrl+F jumps to the field, and Enter in the field or F3 anywhere goes to the next hit.
  */
 using De.BradeFen.ApoCDGUILib;
 using De.BradeFen.ApoCDGUILib.Objects;
@@ -45,6 +46,8 @@
         private Timer timer;
         private SimpleButton btnHiMiAdhoc;
         private SimpleButton btnSchulungen;
+        private TextBox txtSuche;
+        private SimpleButton btnSuchen;
 
          /// <summary>
         /// Konstruktor
@@ -144,6 +147,61 @@
             Process.Start(e.LinkText);
         }
 
+        private void btnSuchen_Click(object sender, EventArgs e) {
+            weitersuchen();
+        }
+
+        /// <summary>
+        /// Tastenkürzel der Suche: Strg+F, F3 und Enter im Suchfeld
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NeuigkeitenForm_KeyDown(object sender, KeyEventArgs e) {
+            if ( e.KeyData == (Keys.Control | Keys.F) ) {
+                // The old term is selected, so typing replaces it.
+                txtSuche.Focus();
+                txtSuche.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if ( e.KeyData == Keys.F3 || (e.KeyData == Keys.Enter && txtSuche.Focused) ) {
+                // Enter counts only in the search field; on a button it must still press the button.
+                weitersuchen();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Springt zum nächsten Vorkommen des Suchbegriffs. Nach dem letzten Treffer
+        /// beginnt die Suche wieder am Textanfang.
+        /// </summary>
+        private void weitersuchen() {
+            string _begriff = txtSuche.Text;
+            if ( _begriff.Length == 0 ) {
+                txtSuche.Focus();
+                return;
+            }
+
+            // Only a selection that is itself a hit is skipped. After the term was extended, the
+            // word under the selection is still checked.
+            int _start = neuigkeitenRichTextBox.SelectionStart;
+            if ( neuigkeitenRichTextBox.SelectedText.Equals(_begriff, StringComparison.CurrentCultureIgnoreCase) ) {
+                _start += neuigkeitenRichTextBox.SelectionLength;
+            }
+
+            // Find selects the hit and returns a negative value if there is none.
+            int _treffer = neuigkeitenRichTextBox.Find(_begriff, _start, RichTextBoxFinds.None);
+            if ( _treffer < 0 && _start > 0 ) {
+                _treffer = neuigkeitenRichTextBox.Find(_begriff, 0, RichTextBoxFinds.None);
+            }
+
+            if ( _treffer < 0 ) {
+                MessageBox.Show(this, "Der Suchbegriff \"" + _begriff + "\" wurde nicht gefunden.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else {
+                neuigkeitenRichTextBox.ScrollToCaret();
+            }
+        }
+
         private void NeuigkeitenForm_Shown(object sender, EventArgs e) {
             // Focusing the text box on Shown lets keyboard scrolling work at once.
             neuigkeitenRichTextBox.Focus();
@@ -192,6 +250,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NeuigkeitenForm));
             this.neuigkeitenRichTextBox = new System.Windows.Forms.RichTextBox();
             this.panelBottom = new DevExpress.XtraEditors.PanelControl();
+            this.txtSuche = new System.Windows.Forms.TextBox();
+            this.btnSuchen = new DevExpress.XtraEditors.SimpleButton();
             this.btnSchulungen = new DevExpress.XtraEditors.SimpleButton();
             this.btnHiMiAdhoc = new DevExpress.XtraEditors.SimpleButton();
             this.btnSchliessen = new De.BradeFen.ApoCDGUILib.MySimpleButton();
@@ -214,10 +274,31 @@
             this.neuigkeitenRichTextBox.Size = new System.Drawing.Size(970, 624);
             this.neuigkeitenRichTextBox.TabIndex = 0;
             this.neuigkeitenRichTextBox.Text = "";
+            this.neuigkeitenRichTextBox.HideSelection = false;
             this.neuigkeitenRichTextBox.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.LinkClicked);
             // 
+            // txtSuche
+            // 
+            this.txtSuche.Location = new System.Drawing.Point(416, 11);
+            this.txtSuche.Name = "txtSuche";
+            this.txtSuche.Size = new System.Drawing.Size(110, 21);
+            this.txtSuche.TabIndex = 14;
+            // 
+            // btnSuchen
+            // 
+            this.btnSuchen.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.btnSuchen.Appearance.Options.UseFont = true;
+            this.btnSuchen.Location = new System.Drawing.Point(530, 5);
+            this.btnSuchen.Name = "btnSuchen";
+            this.btnSuchen.Size = new System.Drawing.Size(68, 34);
+            this.btnSuchen.TabIndex = 15;
+            this.btnSuchen.Text = "Suchen";
+            this.btnSuchen.Click += new System.EventHandler(this.btnSuchen_Click);
+            // 
             // panelBottom
             // 
+            this.panelBottom.Controls.Add(this.txtSuche);
+            this.panelBottom.Controls.Add(this.btnSuchen);
             this.panelBottom.Controls.Add(this.btnSchulungen);
             this.panelBottom.Controls.Add(this.btnHiMiAdhoc);
             this.panelBottom.Controls.Add(this.btnSchliessen);
@@ -320,6 +401,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Neuigkeiten zu apokompass";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NeuigkeitenForm_KeyDown);
             this.Shown += new System.EventHandler(this.NeuigkeitenForm_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.panelBottom)).EndInit();
             this.panelBottom.ResumeLayout(false);
